The live view of the PlantaPress page can be disturbed for two reasons: a sensor is charging, or the device reports that it is stationary. Both share one visible/hidden state, so when charging ends the live view is shown as undisturbed even though the device is still stationary. The stationary state also has no way of being withdrawn by itself.

The live view should stay marked as disturbed until no reason is left, and each reason should be able to end independently. Existing calls must keep working, and hiding the marker directly must still end the disturbance, so that users can trust the display.

The disturbed live view has two entry points that write the same property. ShowIsChargingInDisturbedMode sets ViewModeFlag_LiveDisturbed_Visibility to Visible or Collapsed depending on its argument, and ShowIsStationaryInDisturbedMode always sets it to Visible. Nothing records why the marker is on. The last writer wins, although the two conditions are separate facts about the hardware and can hold at the same time.

Take a device that is stationary while a sensor charges. ShowIsStationaryInDisturbedMode() gives Visible, ShowIsChargingInDisturbedMode(true) gives Visible again, and then ShowIsChargingInDisturbedMode(false) gives Collapsed. The user now sees a live view that claims to be fine while the stationary condition still holds. The opposite gap exists too: the stationary method can only switch the marker on, so the only way to switch it off through these two methods is to claim that charging has ended, which says nothing about being stationary.

I want the page to remember the reasons and derive the visibility from them. A small flags enum with one bit for charging and one for stationary fits, because the reasons combine freely and the only question asked of them is whether any is left. Two separate booleans would also do, but then every further reason means another field and a longer condition. Making ShowIsChargingInDisturbedMode(false) simply do nothing when the marker is on would be shorter, yet it would leave charging stuck, since the method still could not tell which reason it was looking at.

Both methods then go through one private helper that sets or clears a single bit and assigns the visibility. With the sequence above, the noted reasons go from stationary, to stationary and charging, and back to stationary, so the last call leaves Visible. Calling the stationary method with false afterwards empties the set and gives Collapsed. With charging alone, true gives Visible and false gives Collapsed, exactly as today.

The stationary method needs a way to end its condition, so it takes a bool that defaults to true. The visualisation re-initialisation calls it without an argument inside a lambda, and calls the charging method with true; both calls compile unchanged and still show the marker. An optional argument reads better to me here than a second method for the opposite case, and it gives the two methods the same shape.

The risk in remembering reasons is that the memory drifts from what is on screen. Other parts of the page probably hide the marker directly by assigning the property, for instance when the view is reset. If the stationary bit survived such a reset, a later ShowIsChargingInDisturbedMode(false) would bring the marker back for no current reason. The helper therefore checks first: if the marker is not Visible, all noted reasons are dropped before the new one is applied. In the other direction, if something else made the marker Visible while no reason is noted, a call with false still collapses it, as it does now.

One consequence has to be checked in the callers: code that relies on the end of charging to clear a stationary marker no longer gets that, and must pass false to the stationary method or hide the marker itself. That is the requested difference, but it should be a conscious one. As for threading, the re-initialisation dispatches both calls through the application dispatcher, so the noted reasons are touched from the UI thread there, the same as the property, and I see no need for a lock.

A test should pin down the overlap in both orders: with both reasons set, ending either one leaves Visible and ending the second gives Collapsed. It should also cover repeating the same reason twice and ending it once, which must give Collapsed because reasons are not counted. The last case is the outside reset: set stationary, assign Collapsed directly, then report that charging has ended, and expect the marker to stay Collapsed.

@@ -48,19 +48,53 @@
         #region Disturbed live view
 
         /// <summary>
-        /// Shows the live view as disturbed while a sensor is charging, or as undisturbed when it is not.
+        /// Reasons for a disturbed live view; several can apply at the same time.
+        /// </summary>
+        [Flags]
+        private enum LiveDisturbedReasons
+        {
+            None = 0,
+            IsCharging = 1,
+            IsStationary = 2
+        }
+
+        /// <summary>
+        /// The reasons that currently disturb the live view.
+        /// </summary>
+        private LiveDisturbedReasons liveDisturbedReasons = LiveDisturbedReasons.None;
+
+        /// <summary>
+        /// Shows the live view as disturbed while a sensor is charging. When it is not, the live view
+        /// is shown as undisturbed unless another reason still applies.
         /// </summary>
         private void ShowIsChargingInDisturbedMode(bool bIsCharging)
         {
-            ViewModeFlag_LiveDisturbed_Visibility = bIsCharging ? Visibility.Visible : Visibility.Collapsed;
+            SetLiveDisturbedReason(LiveDisturbedReasons.IsCharging, bIsCharging);
         }
 
         /// <summary>
-        /// Shows the live view as disturbed because the device reports that it is stationary.
+        /// Shows the live view as disturbed because the device reports that it is stationary. When it
+        /// no longer is, the live view is shown as undisturbed unless another reason still applies.
         /// </summary>
-        private void ShowIsStationaryInDisturbedMode()
+        private void ShowIsStationaryInDisturbedMode(bool bIsStationary = true)
         {
-            ViewModeFlag_LiveDisturbed_Visibility = Visibility.Visible;
+            SetLiveDisturbedReason(LiveDisturbedReasons.IsStationary, bIsStationary);
+        }
+
+        /// <summary>
+        /// Notes or withdraws one reason and shows the live view as disturbed while any reason is left.
+        /// </summary>
+        private void SetLiveDisturbedReason(LiveDisturbedReasons reason, bool bApplies)
+        {
+            // If the flag was hidden directly, the reasons noted before no longer count.
+            if (ViewModeFlag_LiveDisturbed_Visibility != Visibility.Visible)
+            {
+                liveDisturbedReasons = LiveDisturbedReasons.None;
+            }
+
+            liveDisturbedReasons = bApplies ? liveDisturbedReasons | reason : liveDisturbedReasons & ~reason;
+
+            ViewModeFlag_LiveDisturbed_Visibility = liveDisturbedReasons != LiveDisturbedReasons.None ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion Disturbed live view
